Comics playback can only move forward, and it consumes the list it is given. After one showing, the trigger's frame list is left empty, so the same comics cannot be shown again. The fades meant for leaving a frame never play: the image does not fade before a frame with a new picture, and the last frame never uses its full fade-out. Players should be able to step back to the previous frame. Stepping in either direction should play the right fades. Quick repeated clicks during a fade should not skip frames.

Playback now runs through one coroutine per frame. ShowNextFrame takes the first element of Frames and removes it with RemoveAt(0). It swaps the sprite and plays the image Appear only when the sprite changes, then sets the text and plays the text Appear. After that it yields WaitForSeconds(float.MaxValue). MouseDown stops that coroutine and plays the text Disappear. OnDisappear then starts ShowNextFrame again for the next frame. When Frames is empty, the else branch hides the children, clears IsShowing, runs CheckLastComics and dispatches ComicsEnded.

The first problem is the code after the yield. It is meant to fade the image when the next frame has a different sprite, and to play FullDisappear on the text when no frames remain. It can never run. The wait only ends when MouseDown or OnSkip calls StopCoroutine, and a stopped coroutine does not resume. So on every frame change the text plays the plain Disappear, even after the last frame, and the image never fades out. A new picture just pops in when its Appear starts.

The second problem is ownership of the list. ShowFrames stores the caller's list by reference, and a comment there already says so. RemoveAt and OnSkip's Clear then empty that very list. The trigger that starts comics passes its own Frames field into ShowFrames, so after one showing that field is empty. A second showing goes straight to the else branch and ends at once.

The third problem is that there is no way back. A player who clicks past a caption too fast cannot read it again. Destroying the list as it plays also makes going back impossible.

I want one rewrite of the playback that fixes all three together, because they share a cause. Frames are treated as a queue to drain, when they should be a sequence with a position. ShowFrames will copy the list into a new List<ComicsFrame> and keep a current index and a target index. ShowNextFrame shows Frames[_targetIndex] and records it as the current frame. The transition logic that was dead after the yield moves to the place where the frame actually changes. That is a new private ChangeFrame(int index), which MouseDown calls with the current index plus one. A new public PreviousFrame calls it with the current index minus one.

I could instead revive the code after the yield, for example by having MouseDown finish the wait rather than stop the coroutine. That keeps the fade choice in the coroutine, but it makes the coroutine's lifetime hard to follow. It also still picks the fade by comparing against Frames[0], which means nothing once we can move backwards. Choosing the fades in ChangeFrame keeps every decision about the outgoing frame in one spot. That spot knows both the current index and the target. ShowNextFrame only has to present a frame. I keep the coroutine and its unbounded wait, since OnSkip and ChangeFrame still use StopCoroutine on the Coroutine field.

ChangeFrame works like this. If the target index is past the end, it plays the image Disappear and the text FullDisappear, as the dead code meant to do. Otherwise it compares the sprites of the target frame and the current frame, plays the image Disappear only when they differ, and plays the text Disappear. In both cases OnDisappear then starts ShowNextFrame. That either shows the target frame or, when the index equals Frames.Count, takes the existing end branch unchanged. For this I rely on the FullDisappear clip raising the same OnDisappear event as Disappear. The dead code plainly expected that, but it still has to be checked in the animator. I will also note on OnDisappear that it is driven by an animation event.

Quick clicks need a guard. Today a second click during the fade just restarts Disappear. With indexes, a second MouseDown would move the target a second step and skip a frame. A _changingFrame flag is set when a change starts and cleared in ShowNextFrame once the new frame is on screen. While it is set, further requests are ignored. ChangeFrame also does nothing when IsShowing is false. That matters after OnSkip has cleared the copy, where reading Frames[_currentIndex] would throw. It also covers clicks that arrive after the comics have ended. PreviousFrame returns early when the current index is 0 or less, so the first frame has nothing to step back to.

There is one new edge case. The image now really fades out at the end of a showing, but Image.sprite keeps the last sprite. If the next comics opened with that same sprite, the "sprite unchanged" test would skip Appear and the image would stay invisible. So ShowFrames sets Image.sprite to null before starting. The first frame of every showing then plays Appear. That is also what makes sense right after SetChildrenActive(true). StartCoroutine runs the first step at once, so the null sprite is never shown.

Take frames A and B on sprite X and C on sprite Y. Today a click on A goes to B with no image change. A click on B pops C's picture in without the X picture fading. A click on C plays the plain Disappear, and the trigger's list ends up empty. With the change, a click on B plays the image Disappear because Y differs from X. A click on C targets index 3, which is at least the count of 3, so it plays the image Disappear and FullDisappear before the end branch runs. PreviousFrame on C targets index 1, fades the Y image, and B brings X back with Appear. The trigger's list still holds all three frames.

OnSkip stays as it is. Its Clear now empties only the private copy, so the caller's list survives a skip as well. The comment in ShowFrames about the caller's list being emptied becomes false, so I replace it. The header comment is rewritten to describe the copy, the two navigation entry points and the end condition. The wait comment in ShowNextFrame now names both ways out of the wait. The old comment describing the fade choice moves with that logic into ChangeFrame, reworded for a target frame.

Callers keep working. ShowFrames has the same signature, IsShowing has the same meaning, and MouseDown still advances. The one change callers can notice is intended: the list passed to ShowFrames is no longer emptied. PreviousFrame still has to be wired to a control in the scene, the same way MouseDown probably is.

A test should check these things. Showing three frames leaves the passed list with three elements. The image Disappear plays exactly when the sprite changes or the end is reached. FullDisappear plays only when moving past the last frame. PreviousFrame does nothing on the first frame and brings back the previous caption. A second MouseDown during a fade does not skip a frame. The first frame of a second showing plays the image Appear even when it reuses the last sprite.

@@ -1,7 +1,9 @@
 /*
- * Plays a list of comics frames one at a time. ShowFrames turns on the child objects and starts a
- * coroutine that shows the first frame. MouseDown stops that coroutine and fades the text, and
- * OnDisappear starts it again for the next frame. When no frames remain, or OnSkip is called,
+ * Plays a list of comics frames one at a time. ShowFrames copies the frames, turns on the child
+ * objects and starts a coroutine that shows the first frame. MouseDown moves forward and
+ * PreviousFrame moves back: each stops that coroutine, fades the text (and the image when the
+ * target frame uses another sprite), and OnDisappear starts it again for the target frame. When
+ * the player moves past the last frame, or OnSkip is called,
  * IsShowing becomes false and ComicsEnded is dispatched. For the last comics it also marks the
  * main game complete and switches to the Main scene.
  */
@@ -29,6 +31,16 @@
 
   private List<ComicsFrame> Frames;
 
+  // Index of the frame on screen, or -1 before the first one is shown.
+  private int _currentIndex;
+
+  // Index of the frame that ShowNextFrame shows once the current one has faded.
+  private int _targetIndex;
+
+  // True from the moment a frame starts fading until the target frame is on screen, so clicks
+  // made during the fade do not skip frames.
+  private bool _changingFrame;
+
   public bool IsShowing;
 
   public void Awake()
@@ -41,9 +53,15 @@
     _lastComics = lastComics;
     IsShowing = true;
     SetChildrenActive(true);
-    // The caller's list is kept by reference, so the RemoveAt and Clear calls below empty the list
-    // that was passed in.
-    Frames = frames;
+    // Frames are copied, so stepping through them or skipping leaves the caller's list intact and
+    // the same comics can be shown again.
+    Frames = new List<ComicsFrame>(frames);
+    _currentIndex = -1;
+    _targetIndex = 0;
+    _changingFrame = false;
+    // The image faded out at the end of the previous comics, so the first frame must play Appear
+    // even when it uses the sprite that is still assigned.
+    Image.sprite = null;
     Coroutine = StartCoroutine(ShowNextFrame());
   }
 
@@ -63,16 +81,55 @@
 
   public void MouseDown()
   {
+    ChangeFrame(_currentIndex + 1);
+  }
+
+  /// <summary>
+  /// Steps back to the frame before the current one. Does nothing on the first frame.
+  /// </summary>
+  public void PreviousFrame()
+  {
+    if (_currentIndex <= 0)
+    {
+      return;
+    }
+
+    ChangeFrame(_currentIndex - 1);
+  }
+
+  private void ChangeFrame(int index)
+  {
+    if (!IsShowing || _changingFrame)
+    {
+      return;
+    }
+
+    _changingFrame = true;
+    _targetIndex = index;
     StopCoroutine(Coroutine);
-    TextAnimator.Play("Disappear");
+
+    // The image fades when the target frame uses a different sprite or when no frames remain.
+    if (index >= Frames.Count)
+    {
+      ImageAnimator.Play("Disappear");
+      TextAnimator.Play("FullDisappear");
+    }
+    else
+    {
+      if (Frames[index].Image != Frames[_currentIndex].Image)
+      {
+        ImageAnimator.Play("Disappear");
+      }
+      TextAnimator.Play("Disappear");
+    }
   }
 
   private IEnumerator ShowNextFrame()
   {
-    if (Frames.Count > 0)
+    if (_targetIndex < Frames.Count)
     {
-      var frame = Frames[0];
-      Frames.RemoveAt(0);
+      _currentIndex = _targetIndex;
+      var frame = Frames[_currentIndex];
       // Frames that share a sprite keep the image without replaying Appear: for frames A and B
       // both on sprite X, only A plays it.
       if (Image.sprite != frame.Image)
@@ -83,23 +140,10 @@
       Text.StringKey = frame.Text;
       Text.OnEnable();
       TextAnimator.Play("Appear");
-      // This wait is effectively unbounded, so the frame stays on screen until MouseDown stops
-      // this coroutine.
+      _changingFrame = false;
+      // This wait is effectively unbounded, so the frame stays on screen until MouseDown or
+      // PreviousFrame stops this coroutine. The fades for leaving it are played there.
       yield return new WaitForSeconds(float.MaxValue);
-
-      // The image fades when the next frame uses a different sprite or when no frames remain.
-      if ((Frames.Count > 0 && frame.Image != Frames[0].Image) || Frames.Count == 0)
-      {
-        ImageAnimator.Play("Disappear");
-      }
-      if (Frames.Count == 0)
-      {
-        TextAnimator.Play("FullDisappear");
-      }
-      else
-      {
-        TextAnimator.Play("Disappear");
-      }
     }
     else
     {
@@ -131,6 +175,7 @@
     }
   }
 
+  // Called from an animation event once the text has faded out; shows the target frame or ends.
   private void OnDisappear()
   {
     Coroutine = StartCoroutine(ShowNextFrame());
